The bar-file export options send change notices when nothing has changed: assigning Mivifen its current value raises one, and HasCustomExtension and HasCustomMachineName are announced even when their values stay the same. Listeners then do needless work. Notify only for values that really changed.

Each call to OnPropertyChanged makes every listener do work, typically a binding that reads the property again and refreshes a control, so superfluous notices are the avoidable cost in this class. There are two sources. The Mivifen setter stores and notifies without comparing, unlike its neighbour VacamPrefix. The Extension and MachineName setters do compare, but on any change they also announce HasCustomExtension and HasCustomMachineName, although those booleans only say whether the custom member is selected and keep their value in most switches.

For Mivifen I use the same one-line comparison that the neighbouring setter has. For the two flags I read the flag before the assignment and raise its name only if it differs afterwards. Comparing the flag itself, rather than testing the old and new enum values against the custom member in the setter, keeps the definition of "custom" in one place. ExtensionValue and MachineNameValue are still raised on every change, because they follow the enum directly. The order of the notices also stays as it is.

Take Mivifen at true and assign true again: today one notice goes out, afterwards none. Take Extension moving between two members that are not CustomFile: today three names are raised, afterwards only Extension and ExtensionValue. Moving to CustomFile from another member still raises all three. A listener that used HasCustomExtension or HasCustomMachineName as a general signal for enum changes would now miss some of them. It should listen to the enum property instead, and whether any such listener exists still has to be checked.

A handler may assign Extension again while the first notice is being delivered. Because the flag is read again just before its own notice, the outer setter compares against the final state, so no listener is left with a stale flag. Tests should record the raised names for a repeated Mivifen assignment, for a switch between two non-custom members, and for entering and leaving the custom member, on both Extension and MachineName.

@@ -33,7 +33,7 @@
         /// <summary>
         /// The setter also raises ExtensionValue and HasCustomExtension because both are read from
         /// _ext and have no field of their own, so bindings on them would otherwise keep the old
-        /// value.
+        /// value. HasCustomExtension is raised only when CustomFile is entered or left.
         /// </summary>
         public DstvBarsFileExtension Extension
         {
@@ -42,10 +42,12 @@
             {
                 if (_ext != value)
                 {
+                    bool hadCustomExtension = HasCustomExtension;
                     _ext = value;
                     OnPropertyChanged("Extension");
                     OnPropertyChanged("ExtensionValue");
-                    OnPropertyChanged("HasCustomExtension");
+                    if (hadCustomExtension != HasCustomExtension)
+                        OnPropertyChanged("HasCustomExtension");
                 }
             }
         }
@@ -122,12 +124,23 @@
         public DstvBarMachineName MachineName
         {
             get { return _machineName; }
-            set { if (_machineName != value) { _machineName = value; OnPropertyChanged("MachineName"); OnPropertyChanged("MachineNameValue"); OnPropertyChanged("HasCustomMachineName"); } }
+            set
+            {
+                if (_machineName != value)
+                {
+                    bool hadCustomMachineName = HasCustomMachineName;
+                    _machineName = value;
+                    OnPropertyChanged("MachineName");
+                    OnPropertyChanged("MachineNameValue");
+                    if (hadCustomMachineName != HasCustomMachineName)
+                        OnPropertyChanged("HasCustomMachineName");
+                }
+            }
         }
 
         /// <summary>
         /// Integer view of MachineName. The setter of MachineName also notifies this name and
-        /// HasCustomMachineName, so bindings on them stay current after a direct change.
+        /// HasCustomMachineName if it flips, so bindings on them stay current after a direct change.
         /// </summary>
         [XmlIgnore]
         public int MachineNameValue
@@ -212,7 +225,7 @@
         public bool Mivifen
         {
             get { return _mivifen; }
-            set { _mivifen = value; OnPropertyChanged("Mivifen"); }
+            set { if (_mivifen != value) { _mivifen = value; OnPropertyChanged("Mivifen"); } }
         }
 
         /// <summary>
